Bundle labels go wrong when one of their parts has nothing to show. The status label always leaves out its first element, so a bundle that is neither loaded nor created loses a real status such as "Canceled", or its step. A bundle without receiver manifests gets a dangling separator in its status, and the full label shows empty receiver brackets when no accounting period matches. Wanted: the status label omits only the loaded/created marker, no empty status element appears, and an unmatched receiver reads as the unknown period. Labels of ordinary bundles stay as they are.

GetStatusLabel is meant to give the status without the leading Loaded or Created marker. It does so by position: it takes whatever GetStatusAtoms yields and applies Skip (1). That is right only if the first atom is always the marker. GetStatusAtoms yields "Loaded" when IsLoaded is set and "Created" when only IsCreated is set, and there is no final else, so with neither flag the sequence starts with something else and Skip removes that instead.

Take a bundle with neither flag set, IsCanceled true, IsSubstituted and IsFaulted false, and a receiver that is not paused. The atoms are "Canceled" and the step kind, so today the status label is the step kind alone and the cancellation vanishes. If it is not canceled either, the only atom is the step kind and the label is an empty string. With the marker separated from the rest, the first case gives "Canceled", a bar and the step kind, and the second gives the step kind. A label that silently hides a cancellation or a fault is worse than none, because it is read precisely when someone is trying to work out what state a bundle is in.

I considered keeping Skip and making it conditional on IsLoaded or IsCreated, or filtering out atoms equal to "Loaded" and "Created". The first repeats the flag logic in a second place that has to be kept in step, and the second matches on display text. Splitting the atoms by meaning is cleaner: GetOriginAtoms yields the marker or nothing, GetProgressAtoms yields everything after it, and GetStatusAtoms is the two concatenated. GetStatusLabel then asks for the progress atoms directly. GetStatusAtoms keeps its name, signature and order, so whatever else joins its atoms needs no change.

The same family of problem sits in the branch for a null referenceId. It always yields one atom, the distinct step kinds joined with "+", and with no manifests that join is an empty string. For a created, faulted bundle with no manifests the atoms are "Created", "Faulted" and "", so the status label today is "Faulted|" with a bar leading nowhere. I materialise the step kinds into an array and yield the joined atom only when the array has elements, which gives "Faulted". The array also means the step kinds are enumerated once for both the test and the join.

The receiver atoms have the matching gap. Both queries in GetReceiverAtoms can come out empty: the grouped one when the initial request returns no periods, the other when no period has a ReferenceId that Strict considers equal to the given one. The full label probably puts these atoms in square brackets, so it would show "[]", which says nothing about why. DefaultIfEmpty with the text of ReceiverAccountingPeriod.Unknown makes the absence explicit and leaves any non-empty result untouched. I prefer that to throwing, since a label should describe an odd bundle and not fail on it.

Some things I leave alone. The call to CheckReceiverReferenceId stays ahead of the label, and so does the fallback to SpecificReceiverReferenceId, so which receivers are accepted does not change. For a given receiver the step kind and "Paused" are still produced as now. How GetReceiverStepKind and GetReceiverManifest treat an ID without a manifest is decided elsewhere and still has to be checked; I do not try to cover it here.

For ordinary bundles the output is identical. With IsCreated set and a specific receiver, the atoms are "Created" followed by the progress atoms, and dropping the first one gives exactly what GetProgressAtoms yields. The visible differences are confined to the missing marker, the missing manifests and the missing periods. If anything compares label text literally in those cases it would notice, but these strings are probably only for display and debugging.

Tests should pin the status label for a canceled bundle with neither flag set, and for one whose only atom is the step kind. They should also check a faulted bundle without manifests for a trailing bar, and a receiver with no matching period for the unknown text. A loaded and a created bundle with a normal receiver belong alongside them, to show that the marker is still omitted from the status label and that the rest keeps its order.

@@ -252,9 +252,9 @@
 			self.CheckReceiverReferenceId (referenceId);
 			referenceId = referenceId ?? self.SpecificReceiverReferenceId;
 			
-			// Skip(1) drops the first status atom, which is Loaded or Created when either flag is
-			// set; if neither is set it drops the next atom present instead.
-			return string.Join ("|", self.GetStatusAtoms (referenceId).Skip (1));
+			// Leaves out the Loaded or Created atom only; a bundle with neither flag set keeps all
+			// of its other atoms.
+			return string.Join ("|", self.GetProgressAtoms (referenceId));
 		}
 
 
@@ -315,15 +315,20 @@
 				var groupWithDomains         = initialRequest.GetReceiverAccountingPeriods (true)
 					.GroupBy (p => p.DomainId);
 
-				return from domainGroup in groupWithDomains
-					   from yearGroup   in domainGroup.GroupBy (p => p.AccountingPeriod)
-					   select yearGroup.First ().DisplayNameNoInstance;
-			}
-			else
-			{
-				return from receiverAccountingPeriod in initialRequest
+				// Without any period the label shows the unknown period, as it does for a missing
+				// initial request.
+				return (from domainGroup in groupWithDomains
+					    from yearGroup   in domainGroup.GroupBy (p => p.AccountingPeriod)
+					    select yearGroup.First ().DisplayNameNoInstance)
+					.DefaultIfEmpty (ReceiverAccountingPeriod.Unknown.ToString ());
+			}
+			else
+			{
+				// A receiver that matches no period is shown as the unknown period too.
+				return (from receiverAccountingPeriod in initialRequest
 						   .GetReveiverAccountingPeriods (p => Strict.Equals (p.ReferenceId, referenceId), true)
-						   select receiverAccountingPeriod.ToString ();
+					    select receiverAccountingPeriod.ToString ())
+					.DefaultIfEmpty (ReceiverAccountingPeriod.Unknown.ToString ());
 			}
 		}
 
@@ -337,8 +342,14 @@
 
 		private static IEnumerable<string> GetStatusAtoms(this IBundle self, ReceiverId referenceId)
 		{
-			// Loaded takes precedence over Created and Substituted over Canceled, so at most one
-			// atom of each pair appears.
+			return self.GetOriginAtoms ().Concat (self.GetProgressAtoms (referenceId));
+		}
+
+
+		private static IEnumerable<string> GetOriginAtoms(this IBundle self)
+		{
+			// Loaded takes precedence over Created, so at most one atom appears; there is none
+			// when neither flag is set.
 			if (self.IsLoaded)
 			{
 				yield return "Loaded";
@@ -347,7 +358,12 @@
 			{
 				yield return "Created";
 			}
-
+		}
+
+
+		private static IEnumerable<string> GetProgressAtoms(this IBundle self, ReceiverId referenceId)
+		{
+			// Substituted takes precedence over Canceled, so at most one of the two appears.
 			if (self.IsSubstituted)
 			{
 				yield return "Substituted";
@@ -365,8 +381,16 @@
 			if (referenceId == null)
 			{
 				// With no receiver given, the distinct step kinds of all manifests become one atom
-				// joined with "+".
-				yield return string.Join ("+", self.GetReceiverStepKinds ().Distinct ().Select (x => x.ToString ()));
+				// joined with "+"; without any manifest there is no atom, rather than an empty one.
+				var stepKinds = self.GetReceiverStepKinds ()
+					.Distinct ()
+					.Select (x => x.ToString ())
+					.ToArray ();
+
+				if (stepKinds.Length > 0)
+				{
+					yield return string.Join ("+", stepKinds);
+				}
 			}
 			else
 			{
